When a charger record is logged at the exact moment the window ends, the time on AC just before it can be counted more than once, so the reported percentage comes out too high. Every on-AC interval should be counted once, whatever falls on EndTime.

The walk over filtereddata treats any record whose RecoredTime equals endDateTime as the end of the window. If connected is false, meaning an on-AC interval is open, it adds the minutes since intervalStart. That branch changes neither connected nor intervalStart, so a second record with the same timestamp adds the same minutes again. Two such records are quite possible: the list probably always carries a boundary record at EndTime, and a logged record can fall on that instant too.

Take a window from 10:00 to 11:00 with the charger on at 10:30, a logged off record at 11:00 and an off boundary record at 11:00. Today the 10:30 record opens the interval, then each of the two 11:00 records adds 30 minutes, so result is 60 instead of 30. With the new lines, the logged off record closes the interval through the ordinary state-change branch, adding 30 and setting connected back to true. The boundary record then does not match, and nothing is open after the loop, so result stays at 30.

I prefer to let records at EndTime follow the same state-change rule as all others and to close a still open interval once, after the loop. Resetting connected inside the end branch would also stop the double count, but it would keep a special case for a timestamp that needs none. Filtering out a duplicate boundary record would still leave two logged records at the same instant to trip over.

The usual cases keep their value. With on at 10:30 and only an on boundary record at 11:00, the present lines add 30 in the end branch; the new ones skip the repeated state and add 30 after the loop. If a record at 11:00 switches to on, it opens an interval of zero length, which adds nothing. A test should pin down the off record exactly at EndTime, two records sharing that time, and an interval left open to the end.

@@ -93,16 +93,7 @@
                                     // minutes gives 50 percent.
                                     foreach (PowerOptimizationAttr record in filtereddata)
                                     {
-                                        // An on-AC interval still open at EndTime (connected
-                                        // false) is closed and counted here.
-                                        if (endDateTime == record.RecoredTime)
-                                        {
-                                            if (!connected)
-                                            {
-                                                result += (record.RecoredTime - intervalStart).TotalMinutes;
-                                            }
-                                        }
-                                        else if (record.RecoredTime >= intervalStart && connected == record.ChargerConnected)
+                                        if (record.RecoredTime >= intervalStart && connected == record.ChargerConnected)
                                         {
                                             // Records that repeat the current state are skipped,
                                             // so an interval runs from the first record of a run.
@@ -117,6 +108,13 @@
 
                                         }
 
+                                    }
+
+                                    // An on-AC interval still open at EndTime (connected false) is
+                                    // closed here, once, however many records carry that time.
+                                    if (!connected)
+                                    {
+                                        result += (endDateTime - intervalStart).TotalMinutes;
                                     }
                                 }
                             }
